Convert Jaffa says that it gets difficulty +1 if there have been no successful missions this turn, but the card offers nothing that applies the rule. Its Difficulty is always 3, so game code has to know this card's text to reach the right number. Let callers ask the card through GetDifficultyAfter, passing how many missions have succeeded so far this turn: none gives 4, one or more gives 3. A negative count makes no sense and should be rejected with an ArgumentOutOfRangeException. Difficulty itself must keep returning 3, and the game text stays as it is.

The card states a condition and does nothing with it. GameText returns the sentence about difficulty +1 when no mission has succeeded this turn, and the comment inside that property admits that the condition is text only: the card reads as difficulty 4 in that situation while Difficulty returns 3. Anyone who wants the right number has to read the English sentence and repeat it in code somewhere else.

The cause is that Difficulty is a getter with a constant body. It takes no input, and the fact it would need, the number of successful missions this turn, belongs to the state of the game and not to the card. The card does hold an owner, passed to its constructor, and a turn history may be reachable from there, but I would have to check what the player type offers before relying on it. I prefer not to build on a guess.

So I let the caller supply the fact. GetDifficultyAfter takes the count of missions that have succeeded so far this turn and returns the difficulty with the card's own text applied. The card then owns the rule, and the game owns the count. The method needs nothing beyond its argument and the existing Difficulty property, so it can be exercised without setting up a turn.

I considered making Difficulty itself conditional, with a settable count on the card. That has two drawbacks. Somebody would have to reset the count every turn, and a forgotten reset would give a wrong number without any sign of it. It would also raise the question of what Difficulty means before anyone has set the count: if zero were the default, every present reader would suddenly get 4 instead of 3. Keeping Difficulty as the printed value avoids both, and the existing remark that it cannot be changed per instance stays true.

With concrete values: today, on a turn with no successful missions, the only number the card gives is 3, although its text calls for 4. With the method, a count of 0 gives 3 + 1, which is 4. A count of 1 gives 3, and so does a count of 5, because the text asks only whether there has been any success, not how many. Difficulty read directly gives 3 in all of these cases, just as it does now.

The boundary deserves care. The condition is "no successful missions", so the increase belongs to exactly zero. A negative count cannot describe a turn, and if it fell through to the final return it would quietly give 3 and hide a bookkeeping mistake in the caller. I reject it with ArgumentOutOfRangeException, which comes from the System namespace. The count also has to be taken before this mission is resolved, otherwise its own success could be included; the parameter documentation says so. Failed missions do not count either, since the text speaks only of successful ones.

The method starts from Difficulty instead of repeating the number 3, so the printed value remains in one place. The increase gets a private named constant next to the stats, which ties the 1 to the sentence it comes from. Effects from other cards are deliberately left out: the result covers this card's text alone, and whatever combines modifiers can add the rest on top. The comments need attention too. The one in GameText says the condition is text only, which stops being true, and both the file header and the summary above the stats should tell a reader which member gives the printed value and which applies the text.

A test should pin down that a count of 0 returns 4, that 1 and some larger count return 3, and that -1 throws with the parameter name successfulMissionsThisTurn. It should also check that Difficulty still returns 3 after GetDifficultyAfter(0) has been called, because the method must leave no state behind. Code that works out mission difficulty elsewhere probably reads Difficulty and will go on seeing the printed 3 until it calls the new method, so switching it over remains a separate step.

@@ -2,7 +2,9 @@
  * Defines a hero mission card with skill type Politics, difficulty 3, glyph Epsilon and experience
  * 1, rarity Common. Unlike the character cards, it overrides no cost, traits or skills. Its
  * numeric stats are returned directly as constants on every read. Only the collector record and
- * image URI are created lazily and cached in inherited fields.
+ * image URI are created lazily and cached in inherited fields. The conditional difficulty
+ * increase in the game text is applied by GetDifficultyAfter, which is told how many missions
+ * have succeeded this turn; the Difficulty property always gives the printed value.
  */
 using System;
 using Wormhole.Engine.CardLibrary.CardProperties;
@@ -18,8 +20,8 @@
 
         public override string GameText
         {
-            // The condition is text only. With no successful missions that turn the card reads
-            // difficulty 4, but the Difficulty property below still returns 3.
+            // The condition is applied by GetDifficultyAfter. With no successful missions that
+            // turn it returns 4, while the Difficulty property below still returns the printed 3.
             get { return "If there have been no successful missions this turn, this mission gets difficulty +1."; }
         }
 
@@ -28,9 +30,13 @@
             get { return "Contact enemy Jaffa that have been training to infiltrate Earth as SGC soldiers. Convince them their Goa'uld lord is no longer in power."; }
         }
 
+        // The "+1" of the game text.
+        private const int NoSuccessfulMissionsIncrease = 1;
+
         /// <summary>
         /// Type, Difficulty, Glyph and Experience are plain constants, so they are not cached and
-        /// cannot be changed per instance.
+        /// cannot be changed per instance. Difficulty is the printed value, without the increase
+        /// from the game text; use GetDifficultyAfter to have that applied.
         /// </summary>
         public override Skill Type { get { return Skill.Politics; } }
         public override int Difficulty { get { return 3; } }
@@ -64,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the difficulty of this mission with its own game text applied. Effects of
+        /// other cards are not included.
+        /// </summary>
+        /// <param name="successfulMissionsThisTurn">
+        /// How many missions have succeeded so far this turn, counted before this mission is
+        /// resolved. Failed missions do not count.
+        /// </param>
+        /// <returns>
+        /// The printed difficulty, plus 1 if no mission has succeeded this turn.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public int GetDifficultyAfter(int successfulMissionsThisTurn)
+        {
+            if (successfulMissionsThisTurn < 0)
+                throw new ArgumentOutOfRangeException("successfulMissionsThisTurn", "The number of successful missions cannot be negative.");
+
+            // Only the absence of any success matters, not how many there were.
+            if (successfulMissionsThisTurn == 0)
+                return Difficulty + NoSuccessfulMissionsIncrease;
+
+            return Difficulty;
+        }
+
         public SG1S166(Player.Player owner)
             : base(owner)
         {
